A condition expression can carry web[...], tablet[...] and mobile[...] parts, but applying conditions ignores them: they only describe what media queries show later. An output made for a single medium, without media queries, therefore keeps content meant for the other media. Let the caller say which one medium the output is for. Tagged content that does not satisfy that medium's part should then be left out, in addition to what include and exclude already remove, even when the expression has neither of those. Untagged content follows today's rule, a missing part removes nothing, and without a chosen medium every result stays the same.

The expression language has five parts, and the class exposes a parsed expression for each of them. Only two have any effect on what is removed. The class comment says so plainly: the web, tablet and mobile parts name what is shown by media query and exclude nothing here. That suits a responsive output, where one document serves every screen and the stylesheet decides. It does not suit an output built for one medium only, where no media query is there to finish the job.

The decision itself sits at the end of Exclude. If the exclude part evaluates to true for the tags, the content goes; otherwise the result is whether an include part exists and is not satisfied. Nothing in those lines looks at WebExpression, TabletExpression or MobileExpression, so a caller who wants a mobile-only document has to evaluate the part separately or rewrite the expression. Rewriting means folding the text of one part into include, which is easy to get wrong once both contain "or".

There is a second obstacle in ApplyConditions. It returns at once when both IncludeExpression and ExcludeExpression are null. An expression that consists of nothing but web[Default.Web] therefore never reaches the loop over the elements. If I taught only Exclude about media, document filtering would still do nothing for such an expression, while a direct call to Exclude would answer correctly. The early return has to consider the chosen medium's part as well.

I want the choice to be a settable property on the applier, next to ExecContext, which callers already assign after construction. The alternative is another constructor argument, but the property keeps every existing construction untouched and lets one applier, with its expression already parsed, serve several outputs in turn. A parameter on ApplyConditions is also tempting, but then callers that ask Exclude directly would need the same parameter, and the two could disagree. I know that some callers use ApplyConditions on a whole document and others ask Exclude about a list of tags, so one setting that both read is the safer shape.

For the type I prefer a small enum, ConditionMedium, to a string. The part names are a closed set of three, and a misspelt string would either need its own error or silently filter nothing. The first member is All, which is the default value of the property, so an applier nobody configures behaves as it does now. All means that every medium is served at once and the media queries keep their role.

Between the setting and the evaluation I put one property, MediumExpression, which returns the part that belongs to the current Medium and null for All or for a part that is not given. Both ApplyConditions and Exclude use it, so the mapping from medium to part exists once. It is computed on each read and not stored, because Medium can change after construction and a stored value would go stale.

The rule for the chosen part should mirror include: when the part exists and the tags do not satisfy it, the content is left out. I considered a softer rule, removing content only if it matches another medium's part and not this one. That would make the result for web depend on what tablet and mobile say, which is hard to explain, and the comment describes each part as naming what is shown. The consequence is that content tagged only with something the part does not mention is also removed, so an author who wants it kept names it in the part or writes the part with "not". I state the rule in the comments so that nobody is surprised.

Take "include[Default.Online], web[Default.Web], mobile[Default.Small]" and an element tagged "Default.Online,Default.Small". Today the exclude part is null, the include part is satisfied, and Exclude returns false: the element stays, whatever the output is for. With Medium set to Web, the include check passes as before, then the web part is evaluated, Default.Web is not among the tags, and Exclude returns true. With Mobile the part is satisfied and the element stays. With Tablet there is no such part, MediumExpression is null, and the answer is again false. With All it is false too, as it is now.

The second example is "web[Default.Web]" alone with an element tagged "Default.Print". Today ApplyConditions leaves on its first check because both include and exclude are null, and the element survives. With Medium set to Web the check sees a non-null MediumExpression, goes on to collect the excluded elements, and this one is among them. With Mobile the check still returns early, which is right, since no mobile part has been given and there is nothing to apply.

The order of the checks matters little for the result, since any one of them is enough to leave the content out, but I keep exclude first, then include, then the medium. A medium can only take more away; it never brings back something that exclude has removed. Untagged content is settled before any of these checks through excludeUntagged, and I leave that alone: a paragraph without tags belongs to every medium just as it belongs to every include expression.

Element filtering goes through IsExcluded, which probably rests on Exclude, so it should pick up the setting without being touched; the first test on a document confirms it. Code that calls Exclude itself gets the new behaviour only if somebody sets Medium on the applier it receives. Two comments become incomplete with this: the sentence in the class summary that the media parts exclude nothing, and the description of Exclude, which speaks only of the exclude and include parts. Both need to mention the medium.

Tests should pin down the first example for all four enum values, since it covers a satisfied part, an unsatisfied part, a missing part and the default. The web-only expression should be run through ApplyConditions, because that is the case the early return would otherwise swallow. One more case should show that tags satisfying both the exclude part and the chosen medium's part are still left out, and another that untagged content stays with a medium set. Finally, changing Medium on the same applier between two calls to Exclude should change the second answer.

@@ -14,7 +14,8 @@
     /// tags separated by ',' or ';') satisfies the exclude expression is removed, and so is one
     /// with tags that do not satisfy the include expression while one is given. Elements without
     /// tags stay. The web[...], tablet[...] and mobile[...] parts name what is shown by media
-    /// query; they exclude nothing here.
+    /// query; they exclude nothing here unless Medium names one medium. Then an element with tags
+    /// that do not satisfy the part of that medium is removed too, while the part is given.
     /// </summary>
     public partial class ConditionApplyer
     {
@@ -49,6 +50,13 @@
 
         public ExecContext ExecContext { get; set; }
 
+        /// <summary>
+        /// The one medium the output is made for. All (the default) leaves the web, tablet and
+        /// mobile parts to the media queries; any other value makes its part exclude content the
+        /// way the include part does.
+        /// </summary>
+        public ConditionMedium Medium { get; set; }
+
         public ConditionExpression IncludeExpression { get; }
         public ConditionExpression ExcludeExpression { get; }
         public ConditionExpression WebExpression { get; }
@@ -56,6 +64,28 @@
         public ConditionExpression MobileExpression { get; }
 
         /// <summary>
+        /// The part of the expression that belongs to Medium; null for All and when the part is
+        /// missing.
+        /// </summary>
+        public ConditionExpression MediumExpression
+        {
+            get
+            {
+                switch (Medium)
+                {
+                    case ConditionMedium.Web:
+                        return WebExpression;
+                    case ConditionMedium.Tablet:
+                        return TabletExpression;
+                    case ConditionMedium.Mobile:
+                        return MobileExpression;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The tags each part of the expression names; null when the part is missing.
         /// </summary>
         public List<string> IncludeExpressionList => IncludeExpression?.Tags;
@@ -66,7 +96,7 @@
 
         public void ApplyConditions(XmlDocument doc)
         {
-            if (doc?.DocumentElement == null || (IncludeExpression == null && ExcludeExpression == null))
+            if (doc?.DocumentElement == null || (IncludeExpression == null && ExcludeExpression == null && MediumExpression == null))
                 return;
             var excluded = doc.SelectNodes("//*").Cast<XmlElement>().Where(IsExcluded).ToList();
             foreach (var element in excluded)
@@ -87,7 +117,8 @@
 
         /// <summary>
         /// Whether content tagged with these tags is left out: it satisfies the exclude part, or
-        /// an include part is given and it does not satisfy it. Untagged content stays unless
+        /// an include part is given and it does not satisfy it, or the part of the chosen Medium
+        /// is given and it does not satisfy that. Untagged content stays unless
         /// excludeUntagged.
         /// </summary>
         public bool Exclude(IEnumerable<string> tags, bool excludeUntagged)
@@ -97,7 +128,10 @@
                 return excludeUntagged;
             if (ExcludeExpression != null && ExcludeExpression.Root.Evaluate(set))
                 return true;
-            return IncludeExpression != null && !IncludeExpression.Root.Evaluate(set);
+            if (IncludeExpression != null && !IncludeExpression.Root.Evaluate(set))
+                return true;
+            var shown = MediumExpression;
+            return shown != null && !shown.Root.Evaluate(set);
         }
 
         /// <summary>
@@ -179,6 +213,32 @@
     }
 
     /// <summary>
+    /// The medium an output is made for, after the media parts of a condition expression.
+    /// </summary>
+    public enum ConditionMedium
+    {
+        /// <summary>
+        /// Every medium at once: media queries choose what is shown.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only what satisfies the web[...] part.
+        /// </summary>
+        Web,
+
+        /// <summary>
+        /// Only what satisfies the tablet[...] part.
+        /// </summary>
+        Tablet,
+
+        /// <summary>
+        /// Only what satisfies the mobile[...] part.
+        /// </summary>
+        Mobile
+    }
+
+    /// <summary>
     /// One part of a condition expression (what stands inside include[...]) parsed.
     /// </summary>
     public class ConditionExpression
